BSOD and WER BSOD alerts are raised for cached samples that hold no event data, so whoever receives one learns nothing about the crash. Such samples should raise no alert, while samples that do carry data must keep alerting as they do today.

Both CheckBsodAlert overloads choose samples with a single test, x.Flag == RetOptions.FromCache. The flag says how a sample was retrieved, not whether anything came with it. A cached sample whose Data is null therefore passes, gets sorted by Timestamp and is wrapped in a BsodAlert or WERBsodAlert. The wrapping itself does not fail, so the result is a well-formed alert with an empty payload, and any trouble is probably left to whatever reads it later.

I want the data requirement in the same Where that checks the flag. Testing inside the Select would be too late, since a projection has to return something for every element and I would need a second filter to discard the blanks. Throwing InsufficientAnalyticsDependenciesException is also wrong here: one blank sample would then suppress the good ones beside it. That exception belongs to a null or empty collection, and I leave that check alone.

Take two cached BSOD samples, 10:00 with null Data and 10:05 with a real event. The present lines return two alerts, the blank one first; the new condition returns only the 10:05 one. With just the 10:00 sample, today's result is one blank alert and the new result is an empty list. It does not throw, because Any() sees an element before any filtering happens. Callers will notice that shorter or empty list, so the comments on both overloads need to spell it out. The WER comment lists the filtering rule explicitly and would otherwise be incomplete.

A test should pin down, for each overload, that a mixed collection yields only the samples with data, still in timestamp order, and that a collection of only null-data cached samples gives an empty list rather than an exception. An empty collection should still throw. The comparison relies on both event types being reference types, which is probably so given that they are event records, but the build will confirm it.

@@ -94,6 +94,10 @@
         /// 10:00 (FromCache) and 10:02 (another flag), the result is two alerts, the 10:00 one
         /// first. The alert timestamp is not the sample's: DateTimeOffset.UtcNow is read for each
         /// item while ToList runs, so all alerts from one call carry near-identical times.
+        /// A cached sample whose Data is null is dropped, because its alert would have an empty
+        /// BsodPeriodicData and say nothing about the crash. The check for an empty collection
+        /// runs before this filter, so a collection holding only such samples yields an empty
+        /// list, not an exception.
         /// </summary>
         [AlertMethod]
         private List<AlertDatatypeItem<BsodAlert>> CheckBsodAlert(ItemId                   x,
@@ -102,7 +106,7 @@
                                                                   CancellationToken        ct) =>
             dependencies.BsodEvent?.Any() != true
                 ? throw new InsufficientAnalyticsDependenciesException("BsodEvent")
-                : dependencies.BsodEvent.Where(x => x.Flag == RetOptions.FromCache)
+                : dependencies.BsodEvent.Where(x => x.Flag == RetOptions.FromCache && x.Data != null)
                                         .OrderBy(x => x.Timestamp)
                                         .Select(al => new AlertDatatypeItem<BsodAlert>(new BsodAlert
                                                                                        {
@@ -115,8 +119,9 @@
         /// <summary>
         /// Overloads the name CheckBsodAlert and is told apart only by its WER parameter and
         /// dependency types. It applies the same rules as the BSOD method: throw on a null or empty
-        /// collection, keep FromCache samples, order them by timestamp, and stamp each alert with
-        /// the current UTC time.
+        /// collection, keep FromCache samples that carry data, order them by timestamp, and stamp
+        /// each alert with the current UTC time. A non-empty collection whose cached samples all
+        /// have null Data yields an empty list, not an exception.
         /// </summary>
         [AlertMethod]
         private List<AlertDatatypeItem<WERBsodAlert>> CheckBsodAlert(ItemId                      x,
@@ -125,7 +130,7 @@
                                                                      CancellationToken           ct) =>
             dependencies.WERBsodEvent?.Any() != true
                 ? throw new InsufficientAnalyticsDependenciesException("WERBsodEvent")
-                : dependencies.WERBsodEvent.Where(x => x.Flag == RetOptions.FromCache)
+                : dependencies.WERBsodEvent.Where(x => x.Flag == RetOptions.FromCache && x.Data != null)
                                           .OrderBy(x => x.Timestamp)
                                           .Select(al => new AlertDatatypeItem<WERBsodAlert>(new WERBsodAlert
                                                                                             {
